A damaged local copy of a resource's configuration currently blocks that resource for good. If the saved XML is cut short or otherwise malformed, reading it comes back as a failure, so no fresh copy is fetched to repair it until someone deletes the file by hand. Saving can cause this damage itself, because it writes straight over the existing file. Damaged XML should be treated like a missing local copy, so the configuration is fetched again. A save that fails partway should leave the previous copy intact. Files that cannot be opened should still report the current error.

The local XML copy is meant to be a convenience, since the real data comes from the API client. Yet the read step treats every exception the same way: the catch around the deserialization returns false with the message "There was a problem reading the file, '{0}'." and the exception. The header comment says GetModel reads the local copy and then passes it to the download, so a failed read ends things before anything is fetched. The bad file stays on disk, and the next call fails identically.

The save step is a likely source of such files. It opens the destination itself with OpenWrite and serializes directly into it. If the process stops or the serializer throws halfway, the previous good copy is already partly overwritten. There is a second hazard: OpenWrite probably behaves like the framework's method of that name, which opens an existing file without truncating it. I still have to check that wrapper, but if it does, a shorter document leaves the tail of the longer one after its closing tag.

Take a smtp.xml that ends in the middle of an element. Today the read returns false, a null model, the message naming the file, and the exception. With the new handling it returns true with a new ConfigurationModel and no message or exception, exactly what the else branch already returns when the file does not exist. For the save, suppose the old document is 900 bytes and the new one is 700. With a non-truncating open, 200 stale bytes remain after the new root element and the next read trips over them. Writing a freshly created file and swapping it in leaves exactly 700 bytes.

I want the read to tell damaged content apart from a file that cannot be reached. Turning the general catch into a blank model would be simpler, but it would also hide a locked file or a permissions problem, which a new download does not cure. So I filter on InvalidOperationException, which XmlSerializer uses to wrap malformed XML, and on XmlException in case the stream helper lets a raw one through. That helper is probably built on XmlSerializer, and this should be confirmed. An IOException or UnauthorizedAccessException thrown while opening still reaches the general catch, with the same message as now.

Tolerating damage on read is not enough by itself, because an interrupted save would still destroy a good copy. Deleting the old file before writing would solve the leftover tail but not the interruption. I therefore write to a sibling path ending in .tmp and replace the destination only after both using blocks have closed. File.Replace needs an existing destination, so a first save uses File.Move instead. Keeping the temporary file in the same folder avoids a move across volumes.

If serialization throws, the existing catch still returns the "problem saving to the output file" message, and the earlier copy is untouched. A partial .tmp file may remain, but its name is fixed and File.Create truncates it on the next save, so such files do not pile up. I prefer that to cleanup inside the catch, which could itself throw and mask the first error. The XML, its indentation and the returned path all stay the same.

Callers do see one difference: damaged XML no longer produces the read error. The SMTP connection code in the email project takes a success flag, credentials, message and exception from GetModel, and that shape does not change. If the download then fails, the caller should get the download's error instead. The comments describing the read need to mention the damaged case as well.

Tests should pin down that a truncated file and an empty file both give a blank model, while a file held open exclusively still gives the read failure. For saving, a long document followed by a short one should read back cleanly, a first save with no existing file should succeed, and a serialization failure should leave the old bytes as they were.

@@ -1,9 +1,10 @@
 /*
  * Fetches remote configuration for a resource through the API client, keeps a local XML copy and
  * turns its encrypted payload into a typed model. The serial number from the license file is given
- * to the client. GetModel reads the local copy, or a blank model when none exists, passes it to
- * the download, saves the result when a different model comes back, then decrypts EncryptedData
- * and deserializes the JSON. Expected failures come back as tuples with a message and exception.
+ * to the client. GetModel reads the local copy, or a blank model when none exists or its XML is
+ * damaged, passes it to the download, saves the result when a different model comes back, then
+ * decrypts EncryptedData and deserializes the JSON. Expected failures come back as tuples with a
+ * message and exception.
  */
 using System;
 using System.Collections.Generic;
@@ -230,8 +231,9 @@
 		}
 
 		/// <summary>
-		/// The QuaberiaObject converts to and from a string path; a file that fails to deserialize
-		/// returns its exception with a message naming the file.
+		/// The QuaberiaObject converts to and from a string path; a file with damaged XML counts as
+		/// missing and gives a blank model, while any other failure returns its exception with a
+		/// message naming the file.
 		/// </summary>
 		private static (bool successful, ConfigurationModel configurationModel, string errorMessage, Exception exception) ReadConfigurationModelFromFile(QuaberiaObject inputFile)
 		{
@@ -248,6 +250,12 @@
 
 					return (true, model, null, null);
 				}
+				catch (Exception ex) when (ex is InvalidOperationException || ex is XmlException)
+				{
+					// Malformed XML surfaces as one of these two. The local copy is only a copy, so
+					// a blank model lets the download supply a fresh one, as for a missing file.
+					return (true, new ConfigurationModel(), null, null);
+				}
 				catch (Exception ex)
 				{
 					return (false, null, string.Format("There was a problem reading the file, '{0}'.", inputFile), ex);
@@ -271,7 +279,11 @@
 
 			try
 			{
-				using (var stream = configurationFile.OpenWrite())
+				// Written beside the local copy first, so a save that fails partway leaves the
+				// previous copy as it was. A leftover temporary file is overwritten next time.
+				string temporaryFile = (string)configurationFile + ".tmp";
+
+				using (var stream = File.Create(temporaryFile))
 				{
 					using (var xmlWriter = XmlWriter.Create(stream, XmlWriterSettings))
 					{
@@ -281,6 +293,16 @@
 					}
 				}
 
+				// File.Replace needs an existing destination, so the first save is a plain move.
+				if (File.Exists((string)configurationFile))
+				{
+					File.Replace(temporaryFile, (string)configurationFile, null);
+				}
+				else
+				{
+					File.Move(temporaryFile, (string)configurationFile);
+				}
+
 				return (true, (string)configurationFile, null, null);
 			}
 			catch (Exception ex)
